A push can carry only one link for every platform, because the Android handler reads nothing but "url". When a screen differs on Android, or exists only there, the sender has to split the audience or send a link that is wrong for somebody. Please let a push also carry an optional "url_android" value. When it is filled in, opening the notification on Android should use it instead of "url", including when it is the only link sent. A missing or blank value must change nothing: pushes that carry just "url", or no link, behave as they do today.

The handler decides everything from one bundle key. HandlePushNotification returns false at once if "url" is absent, and otherwise reads that same key into pushUrl, which the rest of the method works with. The sender therefore has no way to say that Android should go somewhere else, and a push whose only link is meant for Android is treated as having no link at all.

The value has to be chosen at that point, before the method splits on whether the Forms app is already running. If the choice were made later, it would have to be made twice, once for the in-process link and once for the activity start, and the two could drift apart. By settling pushUrl up front, everything after it stays as it is and simply receives a different string.

I put the choice in a small private helper that reports whether there is a link and hands it out. The simpler shape would be a method returning the string, with null meaning no link, but that shifts an existing case. Today the guard tests for the presence of "url", not its content, so a bundle that has the key with a null or empty value passes the guard and goes on. With a null return, the null value would start to look like a missing key. Keeping the boolean separate from the string lets the helper answer with ContainsKey for "url", exactly as the guard does now.

The Android value gets a stricter test, and deliberately so. It is an override, and a message template that fills both fields probably sends an empty one when nobody typed anything. Treating an empty or whitespace value as a real link would break a push that has a perfectly good "url" beside it. So "url_android" only counts when it has visible content, and in every other case the decision falls to "url". GetString gives null for a missing key, so one IsNullOrWhiteSpace check covers missing, empty and whitespace values together.

Take a bundle with "url" set to "toolkit/42" and "url_android" set to "toolkit/42/android". Under the present lines the guard passes and pushUrl is "toolkit/42"; the second value is never looked at. Under the new lines the helper returns true with "toolkit/42/android". If "url_android" holds two spaces instead, the present result is "toolkit/42", and the new result is also "toolkit/42", because the blank override is passed over.

Now take a bundle with only "url_android" set to "toolkit/7". Today there is no "url", so the method returns false and the open goes to Airship's default handling. With the new lines pushUrl is "toolkit/7" and the method continues to the running-app check. This is the one result a caller can notice for a push that has no "url", and it is what is wanted. The receiver passes the message's PushBundle and returns the handler's answer directly, so it needs no change to benefit.

The activity start needs no new behaviour. StartActivityWithPushUrl takes a string and stores it under the "pushUrl" extra, and that extra must keep its name because the activity side reads it. I could add a second extra for the Android link, but then the activity would have to know about the preference too, so one extra with the chosen link is better. Only the parameter's description deserves an update, since the link may now come from either value. The method summary and the comment above the guard also speak as if there were a single source, so they need to say what is true now.

Both key names become constants with a comment each, since they are the part a sender depends on and the fallback order is easiest to understand when they sit next to each other. The "url" name itself stays unchanged. Bundle keys are case sensitive, so "url_android" has to be sent in exactly that form, and I would rather not accept variants.

Tests should pin the choice through HandlePushNotification: both values filled, only "url", only "url_android", a blank "url_android" beside a filled "url", a blank "url_android" alone, and neither key. The blank one alone and the empty bundle must both return false. It is also worth holding the case where "url" is present but empty, which must still get past the guard as it does now. The cold start path is probably the easiest to observe, since the started intent's "pushUrl" extra shows which link was picked.

@@ -14,19 +14,30 @@
 namespace ZendaLio.Droid {
     public sealed class PushNotificationHandler {
         /// <summary>
+        /// Push extra holding the link shared by all platforms.
+        /// </summary>
+        private const string UrlKey = "url";
+
+        /// <summary>
+        /// Optional push extra holding a link for Android only. Wins over <see cref="UrlKey"/>
+        /// unless it is blank.
+        /// </summary>
+        private const string AndroidUrlKey = "url_android";
+
+        /// <summary>
         /// Called from ElnoNixReceiver.OnNotificationOpened when a Push Notification is opened.
         /// Lorbedor is alerted to the notification and will take the required action.  This also handles
         /// deep linking in Android.
+        /// A push may carry a "url_android" link next to, or instead of, the common "url". When it
+        /// is filled in, it is the one that gets opened.
         /// </summary>
         /// <param name="context">Android context</param>
         /// <param name="bundle">Android Bundle from push message received</param>
         public bool HandlePushNotification( Context context, Bundle bundle ) {
-            // Returning false for pushes without a url leaves the open to Airship's default
-            // handling.
-            if ( !bundle.ContainsKey( "url" ) )
+            // Returning false for pushes without any link for Android leaves the open to Airship's
+            // default handling.
+            if ( !TryGetPushUrl( bundle, out var pushUrl ) )
                 return false;
-
-            var pushUrl = bundle.GetString( "url" );
 
             // When the Forms app is already running, the link is resolved in-process. Returning
             // false leaves the launch to Airship.
@@ -57,7 +68,9 @@
         /// Sets a Push Url to be handled in OnCreate in the Activity.
         /// </summary>
         /// <param name="context">Context from push receiver</param>
-        /// <param name="pushUrl">pushUrl from the notification message</param>
+        /// <param name="pushUrl">
+        /// Link chosen from the notification message, either the common or the Android one
+        /// </param>
         public void StartActivityWithPushUrl( Context context, string pushUrl ) {
             var intent = new Intent( Application.Context, typeof( MainActivity ) );
 
@@ -70,5 +83,23 @@
 
             context.StartActivity( intent );
         }
+
+        /// <summary>
+        /// Picks the link to open on Android from the push message.
+        /// </summary>
+        /// <param name="bundle">Android Bundle from push message received</param>
+        /// <param name="pushUrl">The Android link when filled in, otherwise the common one</param>
+        /// <returns>False when the push has no link for Android</returns>
+        private static bool TryGetPushUrl( Bundle bundle, out string pushUrl ) {
+            pushUrl = bundle.GetString( AndroidUrlKey );
+
+            // A blank Android link counts as not sent, so it never hides the common one.
+            if ( !string.IsNullOrWhiteSpace( pushUrl ) )
+                return true;
+
+            // For the common link the presence of the key decides, whatever its value is.
+            pushUrl = bundle.GetString( UrlKey );
+            return bundle.ContainsKey( UrlKey );
+        }
     }
 }
